The item record that the mail reader fills for each message keeps only a count of its attachments. The attachment file names are not kept anywhere on it. A message whose only clue is an attached "budget_2023.xlsx" therefore cannot be found by that name through its text, and the abstract cannot show which files came with it. The record should be able to hold the attachment names. It should offer them in the same two forms as its other texts: as part of the full text for indexing, and as a bounded byte run for the abstract. Messages without names must index exactly as they do today.

Today OutlookObject carries five strings and two plain values. The strings are headline, subtitle, addtlText1, addtlText2 and body; the plain values are type and numAttachments. asString joins headline, addtlText1, addtlText2 and body with newlines, and the converter takes that whole string as the text to index. The four ToArray helpers pass one string each to StringUtils.stringToArray, so the abstract writer can copy a bounded number of characters into its buffer. Attachments show up only as numAttachments. The names are known to the mail side when it walks the attachments, but the record has nowhere to put them, so they never reach the index or the abstract.

I want the record to keep the names as an ordered list. In asString I want them to follow the body on one more line. I also want a ToArray helper that matches the existing ones, so the abstract writer can choose later to show them. The class already uses ArrayList for collections throughout the interface, so an ArrayList field named attachmentNames, initialised empty, fits. Starting it non-null means every existing caller that never touches it still works.

I considered packing the names into one of the existing strings, for example appending them to body or addtlText2. That would change what the abstract writer copies for recipients, and it would muddle the excerpt that is built from the body. A separate field keeps every current text exactly as it is. I also considered reusing OutlookAttachment, but that class is a location record of numeric ids and a UTF-8 byte array for the location buffer. Making it carry display strings would mix two jobs and might touch a stored format.

Callers add names through a small method that skips null and blank names and trims the rest, so stray whitespace from a mail store does not put empty tokens into the index. The field stays public, like every other member of this class, for callers that prefer to fill it directly. The joining helper therefore appends each element as an object and does not cast it to string. numAttachments stays independent. The reader sets it from the store's own count, and that count can differ from the number of usable names, for example when an embedded item has no file name. So adding a name does not bump the counter.

asString changes only when at least one name is present. In that case it adds a newline and the names joined by single spaces, which the indexer's tokenizer probably treats like any other word separators. The ToArray helper joins them with ", " instead, which reads better in an abstract. It passes the result through StringUtils.stringToArray with the caller's maxChars, like its siblings, so the bound on the abstract stays the caller's to choose. The join needs a StringBuilder, so System.Text has to be imported.

Take a message with headline "Report", sender "a@b", recipients "c@d" and body "see attached". Under the present lines asString gives "Report\na@b\nc@d\nsee attached", whatever is attached. With the new lines and no names added, it gives the same string, so existing indexes and the converter's word counts do not shift. If the reader adds "q3.xlsx", then "  notes.pdf ", and then an empty string, the list holds "q3.xlsx" and "notes.pdf". asString then gives "Report\na@b\nc@d\nsee attached\nq3.xlsx notes.pdf", and the abstract helper gets "q3.xlsx, notes.pdf" to copy.

Edge cases are few. With an empty list the joined string is empty, and stringToArray then gets the same input it gets for an empty headline today, so nothing new can happen there. Duplicate names are kept as given, because two attachments may legitimately share a name. Order is insertion order, which is the order the reader walks the attachments. I also update the class summary so it no longer claims the record holds only the message texts.

Nothing in the interface changes, and the signatures of getMessage and the other methods stay as they are. The mail reader is the natural place to call the new add method while it already loops over attachments. Wiring that up, and deciding whether the abstract writer shows the names, are separate steps in those files.

A test should pin three things down. First, asString on an object with no names equals the old four-line join exactly. Second, after adding "q3.xlsx", "  notes.pdf " and "" it ends with "\nq3.xlsx notes.pdf". Third, the ToArray helper writes the comma-joined form and truncates at maxChars just as addtlText2ToArray does for an equally long string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace Synopsis.Globals
 {
@@ -29,7 +30,8 @@
    }
 
    /// <summary>
-   /// One item of the mail store: its texts for the index and the abstract.
+   /// One item of the mail store: its texts for the index and the abstract,
+   /// including the file names of its attachments.
    /// </summary>
    public class OutlookObject
    {
@@ -40,10 +42,33 @@
       public string body=string.Empty;
       public EmailObjectType type=EmailObjectType.Msg;
       public int numAttachments=0;
+      public ArrayList attachmentNames=new ArrayList();   // attachment file names, in store order
+
+      public void addAttachmentName(string name)
+      {
+         if (name==null || name.Trim().Length==0)
+            return;
+         attachmentNames.Add(name.Trim());
+      }
+
+      public string attachmentNamesAsString(string separator)
+      {
+         StringBuilder sb=new StringBuilder();
+         foreach (object name in attachmentNames)
+         {
+            if (sb.Length>0)
+               sb.Append(separator);
+            sb.Append(name);
+         }
+         return sb.ToString();
+      }
 
       public string asString()
       {
-         return headline+"\n"+addtlText1+"\n"+addtlText2+"\n"+body;
+         string text=headline+"\n"+addtlText1+"\n"+addtlText2+"\n"+body;
+         if (attachmentNames.Count>0)
+            text+="\n"+attachmentNamesAsString(" ");
+         return text;
       }
       public int headlineToArray(ref byte[] content,int start,int maxChars)
       {
@@ -61,6 +86,10 @@
       {
          return StringUtils.stringToArray(addtlText2,ref content,start,maxChars);
       }
+      public int attachmentNamesToArray(ref byte[] content,int start,int maxChars)
+      {
+         return StringUtils.stringToArray(attachmentNamesAsString(", "),ref content,start,maxChars);
+      }
    }
 
    /// <summary>
